Charts show only a caption with the overall range, so reading a value off a curve means guessing by eye. Callers should be able to ask for evenly spaced guide lines behind the series. The caption should state the spacing. Charts that don't ask should look exactly as they do now.

`Chart` maps data to pixels through the local `P` function over a fixed range and clips drawing to the plot. It draws the series on a blank canvas. The only scale information is the caption line "Horizontal xMin…xMax · Vertical yMin…yMax". For the 0…32 grid comparison or the 0…15 major-axis cut, there is nothing to show where 8 or 0.5 falls, so a reader cannot judge a crossing or a peak height.

I will add an optional trailing parameter, `gridDivisions`, defaulting to 0. When it is above 1, each axis is split into that many equal parts. A faint semi-transparent grey 1-pixel line is drawn at each interior division, inside the existing clip and before the `foreach` over series, so the data sits on top. Only interior lines are drawn, because the plot border already marks the ends. Drawing guides in pixel space from `size` keeps them simple and always aligned with `P`, since `P` is linear in both axes. I am not adding labelled ticks, because the plot has no margin for text. A default of 0 means existing calls, including the positional one in `Profiles`, compile unchanged and render exactly as before.

When the grid is on, the caption gains " · Grid every dx × dy", formatted with the same G4 format as the range. Take a call with range 0…32 by 0…1 and `gridDivisions:4`. Today it shows only the range. With the new option it draws vertical guides at 8, 16 and 24, horizontal guides at 0.25, 0.5 and 0.75, and the caption adds "Grid every 8 × 0.25". Values 0 and 1 produce no guides and no caption change. A test should pin down that the default caption text is unchanged and that 4 divisions gives the spacing text above.

@@ -7,9 +7,12 @@
  /// <summary>
  /// Draws the lines on LegacyA's Plot canvas over a fixed range. Drawing is clipped to the plot,
  /// so values outside the range fall off the chart instead of being pinned to its edge.
+ /// A gridDivisions above 1 splits each axis into that many equal parts with faint guide lines behind the series.
  /// </summary>
- public static Control Chart(string title,PlotLine[] lines,double xMin,double xMax,double yMin,double yMax){
+ public static Control Chart(string title,PlotLine[] lines,double xMin,double xMax,double yMin,double yMax,int gridDivisions=0){
   LegacyA.Plot plot=new((c,size)=>{Point P(double x,double y)=>new((x-xMin)/(xMax-xMin)*size.Width,(1-(y-yMin)/(yMax-yMin))*size.Height);using var clip=c.PushClip(new Rect(size));
+   if(gridDivisions>1){Pen guide=new(new SolidColorBrush(Color.FromArgb(48,128,128,128)),1);
+    for(int k=1;k<gridDivisions;k++){double gx=size.Width*k/gridDivisions,gy=size.Height*k/gridDivisions;c.DrawLine(guide,new(gx,0),new(gx,size.Height));c.DrawLine(guide,new(0,gy),new(size.Width,gy));}}
    foreach(PlotLine line in lines){IBrush brush=new SolidColorBrush(line.Colour);Pen pen=line.Identity?new(brush,1.5,new DashStyle([4,4],0)):new(brush,2);int n=Math.Min(line.X.Length,line.Y.Length);
     // A step cell spans the spacing of neighbouring X values, centred on each X.
     double half=n>1?(line.X[n-1]-line.X[0])/(n-1)/2:(xMax-xMin)/2;Point? previous=null;
@@ -20,7 +23,8 @@
   AutomationProperties.SetName(plot,$"{title}: {string.Join(", ",lines.Select(x=>x.Name))}");
   WrapPanel legend=new(){Orientation=Orientation.Horizontal};
   foreach(PlotLine line in lines){StackPanel key=UI.Row(new Border{Width=14,Height=3,Background=new SolidColorBrush(line.Colour),VerticalAlignment=VerticalAlignment.Center},UI.Text(line.Name+(line.Identity?" (dashed)":line.Markers?" (points)":""),11));key.Margin=new(0,0,14,2);legend.Children.Add(key);}
-  return UI.Stack(UI.Text(title,13,true),plot,legend,UI.Text($"Horizontal {xMin:G4}…{xMax:G4} · Vertical {yMin:G4}…{yMax:G4}",11));}
+  string gridNote=gridDivisions>1?$" · Grid every {(xMax-xMin)/gridDivisions:G4} × {(yMax-yMin)/gridDivisions:G4}":"";
+  return UI.Stack(UI.Text(title,13,true),plot,legend,UI.Text($"Horizontal {xMin:G4}…{xMax:G4} · Vertical {yMin:G4}…{yMax:G4}{gridNote}",11));}
  /// <summary>Profiles share one 0…1 range; sample i of n sits at i/(n−1).</summary>
  public static Control Profiles(string title,params (string Name,double[] Values,Color Colour)[] profiles)
   =>Chart(title,profiles.Select(p=>new PlotLine(p.Name,Enumerable.Range(0,p.Values.Length).Select(i=>i/(double)Math.Max(1,p.Values.Length-1)).ToArray(),p.Values,p.Colour)).ToArray(),0,1,0,1);}
